Stopping the Driver engine always pauses for one second before any document is closed, and that length is fixed. A host with little driver activity pays the full second on every stop, and a host with slow drivers has no way to allow more time. Let the code that creates the engine choose this pause in whole milliseconds and read the current value back. Zero should mean no pause, and a negative value should be refused with an ArgumentOutOfRangeException. An engine whose pause is never set must keep today's one second.

Stopping takes the engine's own lock, unregisters its callbacks, sets IsStopped to true and then calls Thread.Sleep(1000). Only after that does it lock documentsByPath and walk the documents. The 1000 is a literal in the middle of the method, so nobody outside can shorten or lengthen the pause, and every stop costs at least that second while the lock is held.

The pause probably exists so that work already running can notice IsStopped and finish before the documents are closed under it. How long that takes depends on the drivers and the machine, so no single number suits everyone. This is why I want a setting rather than a different constant. Lowering the literal to 200, for instance, would speed up small hosts but leave less room for the slow ones, and raising it would do the opposite.

I also considered skipping the pause when documentsByPath is empty. That looks attractive, but a call to OpenDocument that began before the callback was unregistered could still be running, and it probably adds a document. An empty dictionary at that moment therefore does not prove that there is nothing to wait for. Waiting on a signal from the running work would be more precise, but it would need cooperation from code well beyond Stopping. A plain delay that the host controls keeps the present sequence intact and solves the stated problem.

The setting becomes a public int property, TeardownDelay, measured in milliseconds, because Thread.Sleep already takes that unit here. The run-time manager creates the engine with a parameterless constructor call, so I leave construction alone and do not add a constructor parameter. A property can be set in an object initializer or later, and a caller that ignores it compiles as before and gets DefaultTeardownDelay, which is 1000. The field behind it is volatile, because a host may well set the value on a different thread from the one that stops the engine. I do not take the engine's lock in the setter, since a caller would then block for the whole of a running stop just to store a number.

Negative values need care. Thread.Sleep treats -1 as an infinite timeout, so passing it through would make Stopping hang forever with the lock held. Other negative values would make Thread.Sleep throw in the middle of the stop, inside the try block and before any document is closed. Rejecting everything below zero in the setter puts the error where the mistake is made, and the previously stored value stays in force. Zero is valid and goes straight to Thread.Sleep, which at most yields the rest of the time slice. I set no upper limit, because I have no basis for choosing one.

Some values make the difference concrete. With no setting, the present lines sleep 1000 ms and the new lines also sleep 1000 ms. If a host sets TeardownDelay to 250, Stopping sleeps 250 ms between raising IsStopped and locking documentsByPath, where today it would sleep 1000 ms. If a host sets -1, the setter throws ArgumentOutOfRangeException and the next stop still uses the earlier value. A value assigned while a stop is already sleeping does not alter that sleep and takes effect on the next one, which the property's summary states.

Two comments in Stopping describe the sleep as lasting one second, one above the lock and one above IsStopped = true. Both would become false for any host that sets another value, so they have to refer to TeardownDelay instead. The order itself stays: callbacks are unregistered first, then IsStopped is raised, then comes the pause, then the documents are handled.

Tests should pin down that a new engine reports 1000, that 0 and 250 are stored and read back, and that -1 throws and leaves the earlier value in place. A timing check on Stopping is more fragile. If one is wanted, it should only assert that a stop with a delay of a few hundred milliseconds lasts at least roughly that long, since the rest of the teardown adds time of its own.

@@ -67,6 +67,17 @@
 	/// </summary>
 	private bool IsStopped;
 
+	/// <summary>
+	/// Teardown delay in milliseconds for an engine whose TeardownDelay is never set.
+	/// </summary>
+	private const int DefaultTeardownDelay = 1000;
+
+	/// <summary>
+	/// Backing field of TeardownDelay. It is volatile because the host may set the delay on a
+	/// different thread from the one that stops the engine.
+	/// </summary>
+	private volatile int teardownDelay = DefaultTeardownDelay;
+
 	private bool isInitialized;
 
 	private Dictionary<string, Timer> autoSaveTimers;
@@ -126,6 +137,30 @@
 	}
 
 	protected override string WatchedDirectory => "Driver";
+
+	/// <summary>
+	/// Milliseconds that Stopping waits after raising IsStopped and before it closes any document.
+	/// The default is 1000, and 0 means no pause. A value set while a stop is already waiting
+	/// applies to the next stop.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int TeardownDelay
+	{
+		get
+		{
+			return teardownDelay;
+		}
+		set
+		{
+			// Thread.Sleep takes -1 as an infinite wait, and Stopping sleeps while it holds the
+			// engine's lock.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The teardown delay cannot be negative.");
+			}
+			teardownDelay = value;
+		}
+	}
 
     protected override void Starting()
     {
@@ -162,8 +197,8 @@
 
     protected override void Stopping()
     {
-        // The engine's own lock is held for the whole stop sequence, including the one-second
-        // sleep.
+        // The engine's own lock is held for the whole stop sequence, including the sleep of
+        // TeardownDelay milliseconds.
         lock (this)
         {
             try
@@ -175,9 +210,9 @@
                 DriverUtil.UnregisterUpdateDocumentPropertyEvent(NotifyDocumentChanged);
                 TagManager.UnregisterCollectionChanged(ListenerRule, OnCollectionChanged);
                 // Raised only after every callback is unregistered and before any document is
-                // touched. The sleep then delays teardown by one second.
+                // touched. The sleep then delays teardown by TeardownDelay milliseconds.
                 IsStopped = true;
-                Thread.Sleep(1000);
+                Thread.Sleep(teardownDelay);
                 lock (documentsByPath)
                 {
                     foreach (DriverDocument value in documentsByPath.Values)
